The over-the-shoulder camera has a collision layer setting in the inspector, but it has no effect. The camera always sits at its full follow distance, so a wall or asteroid behind the ship hides the ship or swallows the camera.

Make the camera honour those layers. It should move in at once when something on them blocks the view of the ship, and drift back out smoothly when the way clears. The ship's own colliders and triggers must not count as obstacles. Following and swing stay as they are, and cameras with no layers selected behave exactly as today.

The field `_collisionLayers` is serialized, so a designer can pick layers for it, yet the code that places the camera never consults it. `UpdateOrientation` scales the new offset to `_baseRadius`, stores it in `_previousLocalPosition`, converts it with `TransformPoint` and assigns the result to `transform.position`. Nothing between the scaling and the assignment asks whether that point is reachable or whether the ship can be seen from it.

A concrete case shows the effect. Take a ship at the world origin with no rotation, a focal point of zero and a settled offset of (0, 0, -10). Put a wall on a selected layer with its near face at z = -6. Today the camera lands at (0, 0, -10), four units beyond that face, and looks at the ship through the wall.

The correction belongs at the very end, on the world position, after the offset has been stored. If I shorten `newLocalPosition` before it goes into `_previousLocalPosition`, the obstacle leaks into the follow state: the next frame's swing starts from a shortened vector and the lag feels different near walls. Keeping the stored offset at full length means the swing carries on as if the wall were not there, and only the final placement differs.

I measure from the focal point rather than from the ship's origin. `LookAt` aims at the focal point, so the segment between it and the desired position is exactly the line of sight that has to stay open. Sliding the camera along that segment also preserves the viewing direction, so moving in reads as a dolly and not as a sudden turn. Since both the search and `LookAt` need that point, I compute it once.

A plain ray is too thin for this. It can pass a corner while the near plane still cuts into the geometry, so I sweep a sphere with an adjustable radius, 0.3 by default. In the wall example the sphere's centre travels 5.7 units before it touches, and the camera settles at (0, 0, -5.7). The radius probably needs tuning against the camera's near plane and field of view, which is why it is serialized.

The ship itself is the awkward obstacle. The sweep starts at the focal point, probably within or close to the hull, and the ship's colliders may well share a layer with things that should block the view. A query returning only one hit could report the hull and hide the wall behind it. I therefore collect every hit and skip any collider whose transform is the target's or sits beneath it. That ship parts are parented under the ship is probably so, but it still has to be checked on a real ship.

Collecting all hits each frame suggests `Physics.SphereCastAll`, but that allocates an array on every call, which is a poor habit in `LateUpdate`. The non-allocating variant writes into a buffer I keep. Its weakness is that a full buffer silently drops hits, and a ship with many colliders could push out the one that matters. When the count equals the buffer's length I double the buffer and sweep again, so the cost is paid only while the buffer grows from its starting size of 16.

A collider that already overlaps the sphere at the start is reported with a distance of zero. That says nothing about where along the path it blocks, and obeying it would pull the camera towards the middle of the ship. I skip those hits. The price is that something pressed right against the focal point is ignored, which leaves that case as it is today. Triggers are excluded from the query, since volumes such as pickup zones do not block the view.

Very close obstacles need a floor as well. If a hit comes at 0.5 units, following it exactly would probably put the camera inside the hull, so the distance is held at a minimum, 1 unit by default. In that case the camera sits at 1 and may poke through the obstacle; I prefer that to a view from inside the ship. The floor is itself capped by the desired distance, so a camera meant to sit closer than the minimum is never pushed outwards.

Moving in and moving out want different timing. Any delay on the way in shows frames from inside the wall, so that step is immediate. Snapping out again would make the view pop whenever a thin post passes, so the return uses `Mathf.MoveTowards`. At the default rate of 1 per second and a frame time of 0.02, the 0.57 from the wall example becomes 0.59 on the first clear frame, which places the camera at about z = -5.9, and full distance is back after roughly 0.43 seconds.

I hold that state as a fraction of the desired distance rather than as a length. The distance from the focal point to the follow position can vary as the offset swings, whenever the focal point is not the ship's origin. A stored length would then lag behind a target that moves, whereas a fraction of 1 always means the full follow position. It also needs no correction when the origin is floated, and the comment in `OnFloatOrigin` should say so.

Changing ships matters too. The camera manager both clears `Target` to null and assigns the active ship to it, so a pull-in caused by a wall behind one ship could carry over to the next. The setter resets the fraction when the value actually changes, and still assigns in every case. Assigning the same ship again leaves an ongoing return alone. If the new ship is blocked as well, the first update moves the camera in without delay.

Compatibility rests on the empty mask. The host scene builds this component in code alongside a `Camera`, which probably leaves the mask at zero, and for that I return the desired position untouched with no physics query. Cameras with layers already chosen do change: they start moving in, which is what the setting promises. The parented variant, `UpdateOrientation_Local`, keeps its state in the transform's own position, so a shortened position would feed back into its swing. I leave it without collision handling and correct its summary, which otherwise claims the same logic.

Tests should pin the wall example at 5.7, an empty mask giving the full offset with the same wall present, and a collider beneath the ship being ignored while a wall behind it still counts. A trigger in the path should change nothing, and a hit at 0.5 should give a distance of 1. After the wall goes, the distance should grow frame by frame without exceeding the follow distance. One more case should fill the hit buffer with ship colliders and confirm that the wall is still found.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Over the Shoulder third-person camera.
+/// Over the Shoulder third-person camera. Moves in towards the ship while something on the
+/// collision layers blocks the view.
 /// </summary>
 public class FO_GameCamera_OTS : FO_LevelObject
 {
@@ -15,18 +16,48 @@
     /// offset is renormalised to this length so the lerp only swings direction, never distance.
     /// </summary>
     float _baseRadius;
+    /// <summary>
+    /// Layers that can block the view of the ship. With nothing selected the camera never moves in.
+    /// </summary>
     [SerializeField] LayerMask _collisionLayers;
+    /// <summary>
+    /// Radius of the sphere swept from the focal point to the camera. Should be large enough to
+    /// keep the near plane out of the geometry.
+    /// </summary>
+    [SerializeField] float _collisionRadius = 0.3f;
+    /// <summary>
+    /// Closest an obstacle can bring the camera to the focal point.
+    /// </summary>
+    [SerializeField] float _minimumCollisionDistance = 1f;
+    /// <summary>
+    /// How fast the camera moves back out, in fractions of the follow distance per second.
+    /// </summary>
+    [SerializeField] float _collisionReturnRate = 1f;
     [SerializeField] Vector3 _baseFocalPoint = Vector3.zero;
     [SerializeField] Vector3 _baseTargetOffset = Vector3.zero;
     [SerializeField] float _dampening = 0.15f;
     Quaternion _previousRotation = Quaternion.identity;
     Vector3 _previousLocalPosition = Vector3.zero;
+    /// <summary>
+    /// Part of the way from the focal point to the follow position that the camera currently uses;
+    /// 1 is the full follow distance.
+    /// </summary>
+    float _distanceFraction = 1f;
+    RaycastHit[] _collisionHits = new RaycastHit[16];
     #endregion
     #region Properties
     public FO_Ship Target
     {
         get { return _target; }
-        set { _target = value; }
+        set
+        {
+            // An obstacle behind the old ship says nothing about the new one.
+            if(_target != value)
+            {
+                _distanceFraction = 1f;
+            }
+            _target = value;
+        }
     }
     #endregion
     #endregion
@@ -84,15 +115,18 @@
         newLocalPosition = newLocalPosition.normalized * _baseRadius;
         _previousLocalPosition = newLocalPosition;
         // Finally, we set our transform's local position to what we calculated it should be, then point the camera at the ship.
-        transform.position = _target.transform.TransformPoint(newLocalPosition);
+        // Collisions only affect the final position, not the stored offset, so the swing is the
+        // same with or without an obstacle.
+        Vector3 focalPoint = _target.transform.TransformPoint(_baseFocalPoint);
+        transform.position = ResolveCollision(focalPoint, _target.transform.TransformPoint(newLocalPosition));
         // Passing the ship's up keeps the camera rolled with the ship instead of levelling to
         // world up.
-        transform.LookAt(_target.transform.TransformPoint(_baseFocalPoint), _target.transform.up);
-    }
-
-    /// <summary>
-    /// Same follow logic as UpdateOrientation, but it stores state in transform.localPosition, so
-    /// it relies on the camera being parented to the ship.
+        transform.LookAt(focalPoint, _target.transform.up);
+    }
+
+    /// <summary>
+    /// Same follow logic as UpdateOrientation, but without collision handling. It stores state in
+    /// transform.localPosition, so it relies on the camera being parented to the ship.
     /// </summary>
     private void UpdateOrientation_Local()
     {
@@ -109,6 +143,60 @@
         transform.LookAt(_target.transform.TransformPoint(_baseFocalPoint), _target.transform.up);
     }
 
+    /// <summary>
+    /// Moves the desired world position towards the focal point if the view between them is blocked.
+    /// </summary>
+    private Vector3 ResolveCollision(Vector3 focalPoint, Vector3 desiredPosition)
+    {
+        Vector3 path = desiredPosition - focalPoint;
+        float desiredDistance = path.magnitude;
+        if(_collisionLayers.value == 0 || desiredDistance <= Mathf.Epsilon)
+        {
+            return desiredPosition;
+        }
+
+        float clearFraction = FindClearDistance(focalPoint, path / desiredDistance, desiredDistance) / desiredDistance;
+        // Move in at once so the camera is never inside an obstacle, but ease back out.
+        if(clearFraction < _distanceFraction)
+        {
+            _distanceFraction = clearFraction;
+        }
+        else
+        {
+            _distanceFraction = Mathf.MoveTowards(_distanceFraction, clearFraction, _collisionReturnRate * Time.deltaTime);
+        }
+        return focalPoint + path * _distanceFraction;
+    }
+
+    /// <summary>
+    /// Distance the camera can be from the origin along the direction before an obstacle gets in the way.
+    /// </summary>
+    private float FindClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        int hitCount;
+        // A full buffer may have dropped hits, so it is enlarged and the sweep repeated.
+        while((hitCount = Physics.SphereCastNonAlloc(origin, _collisionRadius, direction, _collisionHits,
+            maxDistance, _collisionLayers, QueryTriggerInteraction.Ignore)) == _collisionHits.Length)
+        {
+            _collisionHits = new RaycastHit[_collisionHits.Length * 2];
+        }
+
+        float clearDistance = maxDistance;
+        for(int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = _collisionHits[i];
+            // Colliders overlapping the start of the sweep report a distance of zero, which doesn't
+            // tell where they block the path. The ship itself never counts as an obstacle.
+            if(hit.distance <= 0f || hit.collider.transform.IsChildOf(_target.transform))
+            {
+                continue;
+            }
+            clearDistance = Mathf.Min(clearDistance, hit.distance);
+        }
+        // The minimum must not push the camera out past the follow position.
+        return Mathf.Max(clearDistance, Mathf.Min(_minimumCollisionDistance, maxDistance));
+    }
+
     Vector3 FindBaseFocalPoint()
     {
         // The plane is horizontal in world space through the part manager; the added term is zero
@@ -130,7 +218,8 @@
     protected override void OnFloatOrigin(FO_Event_FloatOrigin floatOriginData)
     {
         // Only the base shift runs. UpdateOrientation rebuilds the world position from the ship
-        // each frame, so the stored offsets need no change.
+        // each frame, so the stored offsets need no change. The collision state is a fraction of
+        // the follow distance and needs none either.
         base.OnFloatOrigin(floatOriginData);
     }
     #endregion
